The typed xmlrpc_encode_request accepts only a method name and its parameters, although PHP also defines an optional array of output options for it. Scripts and .NET callers therefore cannot choose the character encoding, white space or XML vocabulary of a request, while xmlrpc_server_call_method already takes such options for responses. Please accept the optional third argument. .NET callers should also be able to state encoding, verbosity and version for either function without spelling PHP's option keys and values by hand. Anything left unset stays up to the extension, and existing calls must behave as before.

The typed xmlrpc_encode_request has the signature (string method, object @params). It packs those two values into a two-slot object array, invokes the function of the same name in php_xmlrpc, and turns the result into a string with Convert.ObjectToString. Nothing in that path can carry a third value, so the extension never learns that the caller wanted a particular encoding or layout. PHP documents an optional output_options array in exactly that position, which makes this a gap in the wrapper and not a missing feature of the extension.

The gap is more awkward because the server side is already covered. The four-parameter xmlrpc_server_call_method takes a PhpArray named output_options and puts it in the last slot of its argument array. A program that answers calls can therefore ask for utf-8 output, while a program that makes calls has to accept whatever the extension chooses by default. For two functions that both write XML-RPC documents, that asymmetry is hard to justify.

The first part of the solution is a second overload of xmlrpc_encode_request with a trailing PhpArray output_options, carrying the same ImplementsFunction name. It forwards three slots in PHP's order and converts the result exactly as the two-parameter form does. I prefer an overload to an optional C# parameter, because the two-parameter form then keeps sending an array of length two and the extension sees the same argument count as today. It is also how server_call_method is already expressed.

The second part concerns .NET code that calls these methods directly, which the test code does with requests such as xmlrpc_encode_request("sum", new PhpArray(2, "three")). For such a caller a bare PhpArray is a poor interface: the keys and values are plain strings like "verbosity" and "no_white_space", the compiler checks none of them, and a misspelt one is probably ignored by the extension without any complaint. A small XmlrpcOutputOptions class with an Encoding string and two enums removes that risk for the closed sets of values.

I considered giving both functions overloads that take the new class directly. That would put two four-parameter forms of xmlrpc_server_call_method side by side, differing only in a reference-typed last parameter, and a call that passes a literal null there would become ambiguous and stop compiling. Having the class produce a PhpArray through ToPhpArray avoids this entirely. It works with the existing server overload unchanged, and each function keeps a single signature per argument count, which the mapping from PHP names to methods probably depends on.

Encoding stays a plain string because the set of encoding names is open and belongs to the extension. Verbosity and version are closed lists in PHP's documentation: pretty, newlines_only and no_white_space for the first; simple, xmlrpc, soap 1.1 and auto for the second. The version value "soap 1.1" contains a space and a dot, so it cannot be an enum member name, and that is one reason I map the members explicitly instead of deriving the strings from their names.

Unset options need care. Each enum starts with a Default member, so a fresh object has Default for both and null for Encoding, and ToPhpArray then writes no key at all. I do not want to write PHP's documented defaults into the array, because that would fix in managed code a choice that belongs to the native module. An empty array should amount to passing no options, though that behaviour lies in the extension and still has to be checked.

Take the existing call with "sum" and an array of 2 and "three". Under the present lines the arguments sent are "sum" and that array, two slots, and the caller receives the converted string. Under the new lines the same C# call still binds to the two-parameter overload, since the new one requires a third argument, and the same two slots go out. The result has no reason to differ.

Now take the same method and parameters with options whose Encoding is "utf-8" and whose Verbosity is NoWhiteSpace. At present there is no typed form to receive them, so the C# call does not compile. With the new lines ToPhpArray yields an array holding encoding => "utf-8" and verbosity => "no_white_space", with no version key, and the extension receives three slots with that array last. Setting Version to Soap11 as well would add version => "soap 1.1".

PHP also documents output_type and escaping. I leave both out of the class: output_type can switch the result from XML to PHP's own notation, which sits oddly beside a method that promises an encoded request, and escaping may hold several values at once and deserves its own design. Neither is blocked, because the new overload accepts any PhpArray and a caller can build one with those keys, or add them to the array ToPhpArray returns.

The dynamic xmlrpc_encode_request needs no change in behaviour. It hands the whole PhpStack to InvokeFunctionDynamic without naming individual arguments, so a third argument pushed by the caller should travel with the others. I only document that there, since a reader comparing it with the two typed overloads might otherwise suspect an omission. The server method's summary and the opening comment also gain a pointer to the options class, so that someone arriving from either function finds it.

A test should pin the mapping first, because it needs no native module: an untouched options object gives an empty array, and each enum member gives exactly its documented string. Beyond that, a round trip is worth having: encode "sum" with options, decode the request, and confirm that the method name and parameters come back the same. Comparing pretty output with no_white_space output for one request would show that the third argument really reaches the extension, which the mapping alone cannot prove.

@@ -3,7 +3,8 @@
  * "php_xmlrpc" through Externals. The Library class has one typed static method per PHP signature:
  * it packs the arguments into an object array, invokes the extension function of the same name,
  * and converts the untyped result into the declared return type. Optional PHP parameters are
- * handled with overloads that pass shorter argument arrays. The Dynamic class offers the same
+ * handled with overloads that pass shorter argument arrays. XmlrpcOutputOptions builds the
+ * output_options array that two of the functions accept. The Dynamic class offers the same
  * functions in a form that takes arguments from a PhpStack, and returns the raw result as object.
  */
 using System;
@@ -15,6 +16,63 @@
 
 namespace PHP.Library
 {
+	#region Output Options
+	/// <summary>
+	/// White space in the XML that is written; Default leaves the choice to the extension.
+	/// </summary>
+	public enum XmlrpcVerbosity
+	{
+		Default,
+		Pretty,
+		NewlinesOnly,
+		NoWhiteSpace
+	}
+	/// <summary>
+	/// XML vocabulary that is written; Default leaves the choice to the extension.
+	/// </summary>
+	public enum XmlrpcVersion
+	{
+		Default,
+		Simple,
+		Xmlrpc,
+		Soap11,
+		Auto
+	}
+	/// <summary>
+	/// Builds the output_options array for xmlrpc_encode_request and xmlrpc_server_call_method, so
+	/// that .NET callers need not spell PHP's option keys and values.
+	/// </summary>
+	public sealed class XmlrpcOutputOptions
+	{
+		public string Encoding { get; set; }
+		public XmlrpcVerbosity Verbosity { get; set; }
+		public XmlrpcVersion Version { get; set; }
+
+		/// <summary>
+		/// Only the options that were set get a key; the extension decides about the others.
+		/// </summary>
+		public PhpArray ToPhpArray()
+		{
+			PhpArray result = new PhpArray();
+			if (Encoding != null) result.Add("encoding", Encoding);
+			switch (Verbosity)
+			{
+				case XmlrpcVerbosity.Pretty: result.Add("verbosity", "pretty"); break;
+				case XmlrpcVerbosity.NewlinesOnly: result.Add("verbosity", "newlines_only"); break;
+				case XmlrpcVerbosity.NoWhiteSpace: result.Add("verbosity", "no_white_space"); break;
+			}
+			switch (Version)
+			{
+				case XmlrpcVersion.Simple: result.Add("version", "simple"); break;
+				case XmlrpcVersion.Xmlrpc: result.Add("version", "xmlrpc"); break;
+				case XmlrpcVersion.Soap11: result.Add("version", "soap 1.1"); break;
+				case XmlrpcVersion.Auto: result.Add("version", "auto"); break;
+			}
+			return result;
+		}
+	}
+	#endregion
+
 	#region Externs
 	/// <summary>
 	/// Typed entry points, one per PHP signature, each marked with the PHP function name it
@@ -95,6 +153,10 @@
 			object[] args = new object[] {xml};
 			return Externals.InvokeFunction("php_xmlrpc", "xmlrpc_parse_method_descriptions", ref args) as PhpArray;
 		}
+		/// <summary>
+		/// The output options control how the response is written; .NET callers can build them with
+		/// XmlrpcOutputOptions.
+		/// </summary>
 		[ImplementsFunction("xmlrpc_server_call_method")]
 		public static object xmlrpc_server_call_method(PhpResource server, string xml, object user_data, PhpArray output_options)
 		{
@@ -135,6 +197,20 @@
 			object[] args = new object[] {server, function};
 			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_xmlrpc", "xmlrpc_server_register_introspection_callback", ref args));
 		}
+		/// <summary>
+		/// The output options control how the request is written; .NET callers can build them with
+		/// XmlrpcOutputOptions.
+		/// </summary>
+		[ImplementsFunction("xmlrpc_encode_request")]
+		public static string xmlrpc_encode_request(string method, object @params, PhpArray output_options)
+		{
+			object[] args = new object[] {method, @params, output_options};
+			return Convert.ObjectToString(Externals.InvokeFunction("php_xmlrpc", "xmlrpc_encode_request", ref args));
+		}
+		/// <summary>
+		/// The same as the overload above, but without output_options, so the extension's defaults
+		/// apply.
+		/// </summary>
 		[ImplementsFunction("xmlrpc_encode_request")]
 		public static string xmlrpc_encode_request(string method, object @params)
 		{
@@ -227,6 +303,10 @@
 		{
 			return Externals.InvokeFunctionDynamic("php_xmlrpc", "xmlrpc_server_register_introspection_callback", stack);
 		}
+		/// <summary>
+		/// The optional output options need no separate form here, since they come in on the stack
+		/// with the other arguments.
+		/// </summary>
 		public static object xmlrpc_encode_request(object instance, PhpStack stack)
 		{
 			return Externals.InvokeFunctionDynamic("php_xmlrpc", "xmlrpc_encode_request", stack);
